Closing the rank window always turns on both the stage menu and the item bar, even if one or both were hidden when it was opened. That makes the window unsafe to use from any screen but the menu, and if a stage starts loading while it is open, closing it brings the menu back over the stage.

Closing should return to whatever was showing before. Code that opens a ranking should also be able to ask to be told when the window closes, and to check whether it is open. Existing calls must keep working.

ShowRankPanel hides the stage menu and the item bar, then hands OpenWnd a callback that switches both on again. The callback passes a constant true for each object, so it never considers what was on screen before. That is right only when both were active at the moment the ranking was asked for, which is an assumption about the caller that nothing in the method checks.

The method is public and takes only a ranking type and a song id, so any screen can call it. Take a call with RankType.CROWN while the stage menu is inactive and the item bar is active. Under the present lines both are set inactive, and on close both are set active, so a menu that was not there before appears. With the new lines the menu's flag is remembered as false and the bar's as true, and closing activates only the bar. If both were active, as on the menu screen, both come back, which is the same outcome as now.

The cause is missing memory, so I keep two booleans next to rankPanel, one per object, and fill them just before hiding. I read activeSelf and not activeInHierarchy, because SetActive writes the object's own flag. If a parent happened to be inactive, activeInHierarchy would report false and the object would then stay switched off after the parent returned.

A plain assignment would be wrong for one ordinary sequence: a second ranking requested while the first is still open. By then the menu and bar are already hidden, so reading their state again would give false for both and closing would restore nothing. I therefore combine with the or-assignment operator. With both active at first, the first call sets both flags to true, the second call reads false and leaves them true, and the close brings both back. It also copes with something having reactivated the item bar in between, since that is then picked up as well.

Capturing the state in local variables inside each lambda would look smaller, but it fails on exactly that second request, because the newer lambda would capture false and false. It would also keep two copies of the same logic in the crown and song branches. One method that hides and one that handles closing serve both branches, and OpenWnd takes the handler as a method group in the place where it takes a lambda today.

For the notification I extend ShowRankPanel with an optional Action at the end, defaulting to null. Calls that pass a type, or a type and a song id, compile as before and get no extra behaviour. A static event would be the other route, but it would tell every listener about every ranking, whereas the need here belongs to the code that opened this one. Using the method as a delegate with exactly two parameters would no longer convert, so that is worth a quick search, though it is probably not done anywhere.

When a second request arrives before the window closes, I add its action to the ones already waiting and do not replace them. Each caller asked to hear about the close, and there is one window, so one close answers all of them. Adding null to a delegate leaves it unchanged, which means the common call without an action needs no special case.

In the close handler, order matters. The open marker is cleared, the objects are restored, the flags are reset, and only then do the waiting actions run, after the field holding them has been emptied. An action that immediately opens another ranking thus starts from a clean state and its own action is not wiped out afterwards. It also sees the restored menu, so if it wants a different layout it has the last word.

The reset makes a repeated close harmless on this side. CloseRankPanel calls CloseWnd whenever the window exists, whether or not it is showing. If CloseWnd runs the stored callback again in that case, the present lambda would force the menu and item bar on at an arbitrary moment. The new handler finds both flags false and no waiting action, so it changes nothing. Whether CloseWnd really does that, and whether OpenWnd ever fires the previous callback when it is called twice, still has to be checked in RankWndPanel.

SetupPanelOnMenuScene2StageScene needs attention too. It hides the menu and the item bar because a stage is about to load, but a ranking left open still carries the instruction to bring them back. With memory alone, flags of true and true would still put the menu over the stage. So that method now drops both flags at the point where it opens the load panel. It does not close the window or cancel the waiting actions, since whoever asked to be told about the close should still be told.

A song id that matches no stage still opens nothing: the hiding happens inside the check that stage is not null. In that case the supplied action is neither stored nor run, because no window opened and so none will close. Running it at once would report a close that never happened. The comment on the method says so, and the new query for whether a ranking is open lets a caller tell, as long as none was open beforehand. The query reads a boolean set on opening and cleared on closing, so asking never creates the window.

A test should open the crown ranking with the menu inactive and the bar active, close it, and expect the menu still inactive and the bar active. It should repeat this with both active, then with two rankings opened in a row, where both objects must return and each action must run once. It should also start loading a stage with a ranking open and confirm that closing leaves the menu hidden. Finally, an unknown song id should leave the open query false and the action uncalled.

@@ -99,10 +99,11 @@
 
     /// <summary>
     /// Lazily creates the rank window if the field is empty, then opens it for the given type. Both
-    /// branches hide the stage menu and item bar while the window is open, and the close callback
-    /// reactivates both.
-    /// </summary>
-    public void ShowRankPanel(RankType type, int songId = 0)
+    /// branches hide the stage menu and item bar while the window is open. When it closes, only
+    /// those that were active before it opened come back, and then closeAction runs. A request that
+    /// opens nothing never calls its closeAction.
+    /// </summary>
+    public void ShowRankPanel(RankType type, int songId = 0, Action closeAction = null)
     {
         // The serialized rankPanel is used as it is when it is already set; otherwise it is loaded
         // and cloned once and then reused.
@@ -113,13 +114,8 @@
 
         if (type == RankType.CROWN)
         {
-            stageMenuPanel.gameObject.SetActive(false);
-            playerItemPanel.gameObject.SetActive(false);
-            rankPanel.OpenWnd(type, "", "", "", null, () =>
-            {
-                stageMenuPanel.gameObject.SetActive(true);
-                playerItemPanel.gameObject.SetActive(true);
-            });
+            HideMenuForRankPanel(closeAction);
+            rankPanel.OpenWnd(type, "", "", "", null, OnRankPanelClosed);
         }
         else
         {
@@ -128,8 +124,7 @@
             Stage stage = Facade.Instance.GetStageByID(songId);
             if (stage != null)
             {
-                stageMenuPanel.gameObject.SetActive(false);
-                playerItemPanel.gameObject.SetActive(false);
+                HideMenuForRankPanel(closeAction);
                 // Falls back to the shared default stage sprite when the stage has no image of its
                 // own.
                 Sprite sprite = StageButtonUI.defaultStageSprite;
@@ -137,11 +132,7 @@
                 {
                     sprite = stage.stageimage;
                 }
-                rankPanel.OpenWnd(type, stage.id.ToString(), stage.stageName, stage.author, sprite, () =>
-                {
-                    stageMenuPanel.gameObject.SetActive(true);
-                    playerItemPanel.gameObject.SetActive(true);
-                });
+                rankPanel.OpenWnd(type, stage.id.ToString(), stage.stageName, stage.author, sprite, OnRankPanelClosed);
             }
         }
     }
@@ -156,6 +147,50 @@
         {
             rankPanel.CloseWnd();
         }
+    }
+
+    /// <summary>
+    /// True from the moment a ranking is opened until the window's close callback runs. Asking does
+    /// not create the window.
+    /// </summary>
+    public bool RankPanelIsDisplay()
+    {
+        return rankPanelOpened;
+    }
+
+    /// <summary>
+    /// Remembers which of the stage menu and item bar are active, then hides both. If a ranking is
+    /// already open they are hidden by it, so the flags are only ever added to here and are reset
+    /// when the window closes.
+    /// </summary>
+    private void HideMenuForRankPanel(Action closeAction)
+    {
+        restoreStageMenu |= stageMenuPanel.gameObject.activeSelf;
+        restorePlayerItemPanel |= playerItemPanel.gameObject.activeSelf;
+        rankCloseAction += closeAction;
+        rankPanelOpened = true;
+        stageMenuPanel.gameObject.SetActive(false);
+        playerItemPanel.gameObject.SetActive(false);
+    }
+
+    private void OnRankPanelClosed()
+    {
+        rankPanelOpened = false;
+        if (restoreStageMenu)
+        {
+            stageMenuPanel.gameObject.SetActive(true);
+        }
+        if (restorePlayerItemPanel)
+        {
+            playerItemPanel.gameObject.SetActive(true);
+        }
+        restoreStageMenu = false;
+        restorePlayerItemPanel = false;
+
+        // Cleared before the call, so an action that opens another ranking keeps its own callback.
+        Action closeAction = rankCloseAction;
+        rankCloseAction = null;
+        closeAction?.Invoke();
     }
 
     /// <summary>
@@ -195,6 +230,19 @@
 
     [SerializeField]
     private RankWndPanel rankPanel;
+
+    private bool rankPanelOpened;
+
+    /// <summary>
+    /// What closing the rank window has to bring back. Both are false while no ranking is open.
+    /// </summary>
+    private bool restoreStageMenu;
+    private bool restorePlayerItemPanel;
+
+    /// <summary>
+    /// Actions waiting for the rank window to close; each runs once.
+    /// </summary>
+    private Action rankCloseAction;
 
     #endregion
 
@@ -420,6 +468,9 @@
     public void SetupPanelOnMenuScene2StageScene(bool diy, int stageID)
     {
         loadStagePanel.Show(diy, stageID);
+        // A ranking that is still open must not bring the menu back over the stage when it closes.
+        restoreStageMenu = false;
+        restorePlayerItemPanel = false;
         stageMenuPanel.gameObject.SetActive(false);
         HidePlayerItemPanel();
         gameOverPanel.gameObject.SetActive(false);
